A position reply can only be filled in field by field: create an empty one, then set move status, pan and tilt separately. In between, it pairs a new pan with an old tilt, and the debug message is refreshed for each half-finished state. A raw angle too large for its two bytes is also stored silently as a different angle. Code that simulates a device or prepares test replies needs to supply a complete position in one step, on a new or existing reply, with angles that do not fit refused and the reply left untouched. Existing setters must behave as they do now.

The class works well for decoding a received reply, but it is awkward for producing one. The parameterless constructor passes the command and a size of 5 to the base class and refreshes the debug message, and that is all the help it gives. Move status, pan and tilt then have to be supplied through three independent setters. Nothing ties those three assignments together, although they make up one message and only mean something as a set.

The first consequence is the intermediate state. After RawPan is assigned and before RawTilt is, the reply holds the new pan beside whatever tilt was there before, and any coordinates taken at that moment describe a position nobody intended. Each of the three setters also ends with UpdateDebugMessage, so the message is refreshed three times, twice for a reply that is only partly filled in. Forgetting one assignment leaves no trace either, because the object looks the same as a finished one.

The second consequence is the silent wrap. The RawPan setter stores value shifted right by eight and then the low byte, and its comment says outright that only the low 16 bits are kept. Assigning 40000 stores 9C 40, and the getter casts that to short and returns -25536. For a pan angle that is a turn the other way, not a small rounding error. A simulator with a wrong scale factor would send believable nonsense and give no hint of where it came from.

I want one operation that takes all three values, so I am adding SetPositionAndMoveStatus plus a constructor with the same parameters that delegates to it. The method serves someone who keeps one reply and moves it along, and the constructor serves someone who wants a finished reply at once. The constructor goes to the base class directly instead of chaining to the parameterless one, since chaining would refresh the debug message for the empty reply first, which is part of what I am trying to avoid.

Making the existing setters throw is the tempting alternative, and I am leaving it alone. Their truncation is documented, and someone may legitimately hand them an unsigned reading: assigning 65534 stores FF FE and reads back as -2, which is a sensible result. Refusing that would break a use the comment allows. The new operation has no such history, so it can be strict from the start. I note the difference in the comment above RawPan so that a reader choosing between the two knows what each does with a value that is too large.

Both range checks come before the first write. With a pan of 300 and a tilt of 40000, checking and writing one angle at a time would leave the new pan in place when the tilt is rejected, which recreates the mixed state. In the order I am using, the exception names rawTilt, and the bytes and the debug message stay as they were. The accepted range is that of short, both ends included, so -32768 and 32767 pass while -32769 and 32768 do not. This is not a lock, though: another thread reading during the call could still see a mixture.

I do not want a second copy of the byte packing, so the writes move into WriteMoveStatus and WriteRawAngle, which the property setters call before refreshing the debug message themselves. The stored bytes are unchanged: true still gives the move-on constant, false the move-off constant, and angles go high byte first. The getters keep their present expressions. The size 5 becomes lengthOfPayload, derived from the tilt and move-status indexes, because two constructors now need it and it should follow the layout. It still evaluates to 5.

As an ordinary example, take moving, pan 300 and tilt -2. Today that takes a construction and three assignments; afterwards it takes one constructor call, and both routes store 01 2C for pan and FF FE for tilt. With 40000 as pan, the setter still yields -25536, whereas the new route throws ArgumentOutOfRangeException. The device classes that handle replies wrap a received MoxaResponse and read MoveStatus, CoordinatesFloat and CoordinatesRaw, so they are unaffected.

A test should build a reply in one step and compare its bytes with those of one filled through the setters, for both move states and for negative angles. It should pin both ends of the range and the first value beyond each. The most valuable case starts from a filled reply, passes a good pan with a bad tilt, and confirms that all three values survive the exception. One more assertion should hold RawPan to its documented truncation, so that nobody tightens it by accident.

@@ -2,7 +2,8 @@
  * Decodes a position reply: one move-status byte, followed by signed 16-bit pan and tilt raw
  * angles. The pair is also offered as raw, float and integer coordinates. Every property reads or
  * writes Data directly, so the coordinate views always reflect the current bytes. The float and
- * integer forms come from MoxaResponse conversion helpers applied to RawPan and RawTilt.
+ * integer forms come from MoxaResponse conversion helpers applied to RawPan and RawTilt. A
+ * complete reply can also be composed in one step from a move status and two raw angles.
  */
 using System.Diagnostics;
 using CommonLibrary;
@@ -25,6 +26,7 @@
         private const int indexOfMoveStatus = 3;
         private const int indexOfPan = indexOfMoveStatus + 1;
         private const int indexOfTilt = indexOfMoveStatus + 3;
+        private const int lengthOfPayload = indexOfTilt + 2 - indexOfMoveStatus;
 
         #endregion
 
@@ -37,13 +39,14 @@
         /// Any byte other than the move-on constant reads as false. Writing false stores the
         /// move-off constant, not zero.
         /// </summary>
-        public bool MoveStatus { get { return Data[indexOfMoveStatus] == (byte)MoxaConstants.BYTE.MOVE_STATUS_MOVE_ON; } set { if (value) Data[indexOfMoveStatus] = (byte)MoxaConstants.BYTE.MOVE_STATUS_MOVE_ON; else Data[indexOfMoveStatus] = (byte)MoxaConstants.BYTE.MOVE_STATUS_MOVE_OFF; UpdateDebugMessage(); } }
+        public bool MoveStatus { get { return Data[indexOfMoveStatus] == (byte)MoxaConstants.BYTE.MOVE_STATUS_MOVE_ON; } set { WriteMoveStatus(value); UpdateDebugMessage(); } }
         /// <summary>
         /// Pan and tilt are big-endian two's-complement, so bytes FF FE give (short)0xFFFE = -2.
-        /// The setter keeps only the low 16 bits of the value it is given.
+        /// The setter keeps only the low 16 bits of the value it is given, whereas
+        /// SetPositionAndMoveStatus refuses a value that does not fit.
         /// </summary>
-        public int RawPan { get { return (short)((Data[indexOfPan] << 8) | Data[indexOfPan + 1]); } set { Data[indexOfPan] = (byte)(value >> 8); Data[indexOfPan + 1] = (byte)value; UpdateDebugMessage(); } }
-        public int RawTilt { get { return (short)((Data[indexOfTilt] << 8) | Data[indexOfTilt + 1]); } set { Data[indexOfTilt] = (byte)(value >> 8); Data[indexOfTilt + 1] = (byte)value; UpdateDebugMessage(); } }
+        public int RawPan { get { return (short)((Data[indexOfPan] << 8) | Data[indexOfPan + 1]); } set { WriteRawAngle(indexOfPan, value); UpdateDebugMessage(); } }
+        public int RawTilt { get { return (short)((Data[indexOfTilt] << 8) | Data[indexOfTilt + 1]); } set { WriteRawAngle(indexOfTilt, value); UpdateDebugMessage(); } }
 
         #endregion
         #region Serialized Properties
@@ -59,6 +62,39 @@
         #endregion
 
 
+        #region Methods
+
+        /// <summary>
+        /// Replaces the move status and both raw angles together. An angle outside the signed
+        /// 16-bit range throws ArgumentOutOfRangeException before any byte is written.
+        /// </summary>
+        public void SetPositionAndMoveStatus( bool moveStatus, int rawPan, int rawTilt )
+        {
+            if (rawPan < short.MinValue || rawPan > short.MaxValue)
+                throw new System.ArgumentOutOfRangeException("rawPan");
+            if (rawTilt < short.MinValue || rawTilt > short.MaxValue)
+                throw new System.ArgumentOutOfRangeException("rawTilt");
+
+            WriteMoveStatus(moveStatus);
+            WriteRawAngle(indexOfPan, rawPan);
+            WriteRawAngle(indexOfTilt, rawTilt);
+            UpdateDebugMessage();
+        }
+
+        private void WriteMoveStatus( bool moveStatus )
+        {
+            Data[indexOfMoveStatus] = moveStatus ? (byte)MoxaConstants.BYTE.MOVE_STATUS_MOVE_ON : (byte)MoxaConstants.BYTE.MOVE_STATUS_MOVE_OFF;
+        }
+
+        private void WriteRawAngle( int index, int rawAngle )
+        {
+            Data[index] = (byte)(rawAngle >> 8);
+            Data[index + 1] = (byte)rawAngle;
+        }
+
+        #endregion
+
+
         #region Constructors
 
         public GetPositionAndMoveStatusResponse( MoxaResponse response )
@@ -70,8 +106,19 @@
             // a received response is wrapped.
             Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.ENUMERATED_EVENT, className + method + ": MoveStatus=" + MoveStatus.ToString() + ", CoordinatesRaw=" + CoordinatesRaw.ToString());
         }
+        /// <summary>
+        /// Composes a complete reply, with the same range check as SetPositionAndMoveStatus.
+        /// </summary>
+        public GetPositionAndMoveStatusResponse( bool moveStatus, int rawPan, int rawTilt )
+            : base(COMMAND, lengthOfPayload)
+        {
+            const string method = "::GetPositionAndMoveStatusResponse";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TEST_METHOD, className + method);
+
+            SetPositionAndMoveStatus(moveStatus, rawPan, rawTilt);
+        }
         public GetPositionAndMoveStatusResponse()
-            : base(COMMAND, 5)
+            : base(COMMAND, lengthOfPayload)
         {
             const string method = "::GetPositionAndMoveStatusResponse";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TEST_METHOD, className + method);
